Every event is recorded against a BI_SUBJECTS number, and the numbers are meant to be grouped in ranges by product family. Yet nothing turns a subject into its family. Anyone who wants to group or filter events by family has to copy the boundaries into their own code. The enum's summary names only four ranges, gives no upper bounds, and leaves out the installer, control panel and higher blocks. Subjects should map to a family from their number alone, including numbers not yet named, and each family's named subjects and bounds should be available. The documented ranges should match that mapping exactly.

The enum BI_SUBJECTS is the vocabulary every recorded event uses. Recording takes a BI_SUBJECTS value directly, as the BISendEventNoWait signature shows. The enum's summary says numbers are grouped in ranges per product family and lists 100s, 1000s, 6000s and 10000s. That layout is the only place where the family of a subject is defined. No code in the file reads it. The only range comment inside the enum is the one above the 6000 block, which gives 6000 ~ 6999. All other bounds exist only as prose, and vague prose at that.

The weakness is twofold. First, the prose is ambiguous about where a family ends. "1000s for the screen tools" could mean 1000 ~ 1999. The subjects that follow go up to 5000, so the real range is 1000 ~ 5999. "10000s for recovery" could mean any number with five digits, but 20000 and 30000 start visibly different blocks. Second, the summary is silent about the 7000, 8000, 20000, 30000 and 40000-and-up subjects. A reader cannot tell whether they belong to a family or not. Anyone grouping report data by family has to guess these bounds and hard-code them. Two such guesses will disagree exactly at the edges.

I want one authoritative mapping from a subject number to a family, living next to the enum it describes. The enum summary and the range comments should state the same bounds the mapping uses. The mapping must go by number, not by name. The enum's own comments insist that values are explicit and stable, so the number is the durable identity of a subject. Names are not reliable family markers. The subject at 30010 carries the creator-line prefix in its name, yet it sits in the 30000 block beside the control panel subject. The subject at 20010 carries the companion-app prefix but sits in the installer block. Going by number puts them where their numbers say, which is also where any report keyed on the stored number will see them.

Going by number also lets the mapping handle values the current build has no name for. An event table may hold a subject number written by a newer component. Casting 6500 to BI_SUBJECTS is legal even though no member has that value. A name-based lookup would fail there. A range-based one answers CREATOR_LINE.

I model the families as a new enum, BI_SUBJECT_FAMILY, with explicit values in the file's upper-case style. UNKNOWN = 0 covers zero and negative numbers. Zero is reserved for a never-assigned subject, as the UNKNOWN subject's own comment says, so it belongs to no family. After that come BASE for 1 ~ 99, COMPANION_APP, SCREEN_TOOLS, CREATOR_LINE, RECOVERY, INSTALLER and CONTROL_PANEL, and finally OTHER. OTHER takes every positive number outside the named ranges, which is 7000 ~ 9999 and 40000 and up. I considered inventing a family for each of the remaining 1000-wide or 10000-wide blocks. Nothing in the file names or describes those blocks, though, and guessing what they represent would bake an interpretation into a stable enum. OTHER is honest, and a named family can be carved out of it later by giving it a range.

The mapping itself is a static class, BISubjectFamilies. It holds a private table of closed ranges in ascending order. GetFamily returns UNKNOWN for values of zero or below, the family of the first range holding the number, or OTHER. I prefer a table over a chain of if statements on the number. The table is the same shape as the documentation, one row per documented range, and a later TryGetRange can read bounds straight from it without duplicating them. For each family, TryGetRange gives the first and last number of its single range. It returns false for UNKNOWN and OTHER, which have no single range. GetSubjects lists the named members of a family by walking Enum.GetValues. Those values come back in ascending order because every subject number is non-negative. IsInFamily is a convenience comparison for filters. GetSubjects returns IReadOnlyList, so the file needs System.Collections.Generic.

On the documentation side, the BI_SUBJECTS summary becomes an exact statement of the ranges. It adds that the family is read from the ranges alone, so a new subject must take a number inside its family's range. The recovery summary changes from "start at 10000" to "take 10000 ~ 19999" and keeps its note about the steps of 10 or 100. Each block gets a range comment in the existing "//Name first ~ last" form: base before the subject at 1, companion app before 100, screen tools before 1000, installer before 20000 and control panel before 30000. The two unnamed stretches, 7000 ~ 9999 and 40000 and up, get a "no named family" comment. The existing comment above 6000 names a product. I reword it as "Creator line 6000 ~ 6999" so that all range comments use the same family names as the enum. Its bounds stay as they are.

Some examples check the edges. Today (BI_SUBJECTS)10500 has no family in code at all; a caller must know that 10000 ~ 19999 is recovery. With the new class, GetFamily gives RECOVERY. The subject at 30010 gives CONTROL_PANEL, even though its name suggests the creator line. The value 7010 gives OTHER. (BI_SUBJECTS)0 and (BI_SUBJECTS)(-5) both give UNKNOWN. The boundaries behave as the table reads: 99 is BASE and 100 is COMPANION_APP, 5999 is SCREEN_TOOLS and 6000 is CREATOR_LINE, 39999 is CONTROL_PANEL and 40000 is OTHER. The top end is safe because the last check is against the 30000 ~ 39999 row and everything past it falls through to OTHER, so int.MaxValue gives OTHER without overflow. TryGetRange(SCREEN_TOOLS) gives 1000 and 5999. TryGetRange(OTHER) returns false with both outputs set to zero.

GetSubjects has two edge cases. GetSubjects(UNKNOWN) returns just the UNKNOWN member, because zero is the only non-positive member. GetSubjects(OTHER) returns the eight members at 7000, 7010, 7020, 8000, 40000, 50000, 60000 and 90000. The enum has no duplicate values, so nothing appears twice. If someone later adds an alias with a duplicate value, Enum.GetValues would return the value twice. That seems acceptable for a listing of named subjects, and it is not the case today.

Nothing existing changes behaviour. No subject value is renumbered or renamed. The additions to BI_SUBJECTS are comments only, so the stored numbers and every report that rests on them are untouched. BITrackingManager, RecordDispatcher and BIUtilityHelper keep their members and results. The new types are public because report and filter code lives outside this assembly, just like the subjects themselves.

I also considered exposing the ranges as public constants, or putting a family attribute on each enum member. Constants would let callers rebuild the logic themselves, which is exactly the duplication I want to remove. Attributes would tie the family to names, with reflection on every lookup, and would say nothing about unnamed numbers. A single private table behind a few methods keeps the definition in one spot.

Tests should pin the boundary pairs listed above, including 0, a negative number and int.MaxValue. They should check that every named BI_SUBJECTS member maps to something other than UNKNOWN, except UNKNOWN itself. They should check the subjects at 20010 and 30010 explicitly, since those are the cases where name and number disagree. TryGetRange should be checked for each named family. Another useful test confirms that the returned ranges are ascending and neither overlap nor leave gaps between 1 and 39999 other than 7000 ~ 9999. That catches a future mistyped row in the table.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Data.Sqlite;
 using System.Net.NetworkInformation;
@@ -11,9 +12,12 @@
 namespace BusinessIntelligenceCollection.Collection
 {
     /// <summary>
-    /// Numbers are grouped in ranges per product family, with 100s for the companion app, 1000s for
-    /// the screen tools, 6000s for the creator line and 10000s for recovery. Values are explicit,
-    /// so renumbering or reusing one changes what existing reports mean.
+    /// Numbers are grouped in ranges per product family: 1 ~ 99 base, 100 ~ 999 companion app,
+    /// 1000 ~ 5999 screen tools, 6000 ~ 6999 creator line, 10000 ~ 19999 recovery, 20000 ~ 29999
+    /// installer and 30000 ~ 39999 control panel; other positive numbers are in no named family.
+    /// BISubjectFamilies reads the family from these ranges alone, so a new subject must take a
+    /// number inside the range of its family. Values are explicit, so renumbering or reusing one
+    /// changes what existing reports mean.
     /// </summary>
     public enum BI_SUBJECTS
     {
@@ -22,6 +26,8 @@
         /// never assigned.
         /// </summary>
         UNKNOWN = 0,
+
+        //Base 1 ~ 99
         GIFTBOX_UWP = 1,
         GIFTBOX_SERVICE = 2,
         GIFTBOX_STORE_APP = 3,
@@ -29,6 +35,8 @@
         ALU_WIN32 = 5,
         ALU_WIN32_2 = 6,
         RANDOMUUID_MAPPER = 7,
+
+        //Companion app 100 ~ 999
         MYASUS_APPSTORE = 100,
         MYASUS_CUSTOMER_SUPPORT = 101,
         MYASUS_SWMGR_SERVICE = 102,
@@ -49,6 +57,8 @@
         MYASUS_BRIVERIASwitch_Recovery = 117,
         MYASUS_ADVANCE = 118,
         MYASUS_HOTKEY = 119,
+
+        //Screen tools 1000 ~ 5999
         SCREENXPERT_SCREENPAD = 1000,
         SCREENXPERT_LIBRA = 1010,
         SCREENXPERT_PRECOG = 1020,
@@ -65,7 +75,7 @@
         SCREENXPERT_SINGLE_SCREEN = 3000,
         SCREENXPERT_ScreenXpert_Upgrade = 5000,
 
-        //ProArt 6000 ~ 6999
+        //Creator line 6000 ~ 6999
         PR_ProArt = 6000,
         PR_ProArt_Setting = 6010,
         PR_ProArt_Laptop_Dashboard = 6100,
@@ -83,14 +93,15 @@
         ProArt_MB_WorkSmart = 6320,
         ProArt_MB_Performance_Optimization = 6330,
 
+        //No named family 7000 ~ 9999
         GlideX_Win = 7000,
         GlideX_Android = 7010,
         GlideX_iOS = 7020,
         APL_reset_Tool = 8000,
 
         /// <summary>
-        /// Recovery-environment subjects start at 10000 and step by 10 or 100, leaving room for new
-        /// checks between them.
+        /// Recovery-environment subjects take 10000 ~ 19999 and step by 10 or 100, leaving room for
+        /// new checks between them.
         /// </summary>
         WinRE_HomePage = 10000,
         WinRE_Navigation = 10010,
@@ -108,14 +119,63 @@
         WinRE_TouchScreen = 11200,
         WinRE_Cloud_Recovery = 11300,
         WinRE_System_Repair = 11400,
+
+        //Installer 20000 ~ 29999
         BriveriaInstaller_Main = 20000,
         MyBRIVERIA_in_UEFI = 20010,
+
+        //Control panel 30000 ~ 39999
         BRIVERIA_CONTROL_PANEL = 30000,
         ProArt_Laptop_Control_Settings_BRIVERIA_Dial = 30010,
+
+        //No named family 40000 and up
         ABM = 40000,
         TBT_FW_Update = 50000,
         SeamlessTP = 60000,
         ASUSIME_MAIN = 90000,
+    }
+    /// <summary>
+    /// Product family of a BI_SUBJECTS value, read from the number range the value lies in.
+    /// Values are explicit, so a new family must take an unused number.
+    /// </summary>
+    public enum BI_SUBJECT_FAMILY
+    {
+        /// <summary>
+        /// Zero and negative subject numbers, which belong to no family.
+        /// </summary>
+        UNKNOWN = 0,
+        /// <summary>
+        /// Subjects 1 ~ 99.
+        /// </summary>
+        BASE = 1,
+        /// <summary>
+        /// Subjects 100 ~ 999.
+        /// </summary>
+        COMPANION_APP = 2,
+        /// <summary>
+        /// Subjects 1000 ~ 5999.
+        /// </summary>
+        SCREEN_TOOLS = 3,
+        /// <summary>
+        /// Subjects 6000 ~ 6999.
+        /// </summary>
+        CREATOR_LINE = 4,
+        /// <summary>
+        /// Subjects 10000 ~ 19999.
+        /// </summary>
+        RECOVERY = 5,
+        /// <summary>
+        /// Subjects 20000 ~ 29999.
+        /// </summary>
+        INSTALLER = 6,
+        /// <summary>
+        /// Subjects 30000 ~ 39999.
+        /// </summary>
+        CONTROL_PANEL = 7,
+        /// <summary>
+        /// Positive subject numbers outside every range above, such as 7000 ~ 9999 and 40000 and up.
+        /// </summary>
+        OTHER = 8,
     }
     /// <summary>
     /// User action of an event; callers pass its number, as (BI_BEHAVIOR)1.
@@ -246,4 +306,121 @@
             return Guid.NewGuid().ToString("D");
         }
     }
+
+    /// <summary>
+    /// Reads the product family of a subject from the number ranges of BI_SUBJECTS
+    /// </summary>
+    public static class BISubjectFamilies
+    {
+        /// <summary>
+        /// One closed range of subject numbers and the family it belongs to
+        /// </summary>
+        private sealed class SubjectRange
+        {
+            internal SubjectRange(int first, int last, BI_SUBJECT_FAMILY family)
+            {
+                First = first;
+                Last = last;
+                Family = family;
+            }
+
+            internal int First { get; }
+
+            internal int Last { get; }
+
+            internal BI_SUBJECT_FAMILY Family { get; }
+        }
+
+        /// <summary>
+        /// Named ranges in ascending order; positive numbers outside them are OTHER
+        /// </summary>
+        private static readonly SubjectRange[] _ranges =
+        {
+            new SubjectRange(1, 99, BI_SUBJECT_FAMILY.BASE),
+            new SubjectRange(100, 999, BI_SUBJECT_FAMILY.COMPANION_APP),
+            new SubjectRange(1000, 5999, BI_SUBJECT_FAMILY.SCREEN_TOOLS),
+            new SubjectRange(6000, 6999, BI_SUBJECT_FAMILY.CREATOR_LINE),
+            new SubjectRange(10000, 19999, BI_SUBJECT_FAMILY.RECOVERY),
+            new SubjectRange(20000, 29999, BI_SUBJECT_FAMILY.INSTALLER),
+            new SubjectRange(30000, 39999, BI_SUBJECT_FAMILY.CONTROL_PANEL),
+        };
+
+        /// <summary>
+        /// Get the family of the subject, also for numbers not yet named in BI_SUBJECTS
+        /// </summary>
+        /// <param name="subject">Subject</param>
+        /// <returns>UNKNOWN for zero and negative numbers, the family of the range holding the number, or OTHER</returns>
+        public static BI_SUBJECT_FAMILY GetFamily(BI_SUBJECTS subject)
+        {
+            int value = (int)subject;
+            if (value <= 0)
+            {
+                return BI_SUBJECT_FAMILY.UNKNOWN;
+            }
+
+            foreach (SubjectRange range in _ranges)
+            {
+                if (value >= range.First && value <= range.Last)
+                {
+                    return range.Family;
+                }
+            }
+
+            return BI_SUBJECT_FAMILY.OTHER;
+        }
+
+        /// <summary>
+        /// Check whether the subject lies in the family
+        /// </summary>
+        /// <param name="subject">Subject</param>
+        /// <param name="family">Family</param>
+        /// <returns>true if GetFamily of the subject is the family</returns>
+        public static bool IsInFamily(BI_SUBJECTS subject, BI_SUBJECT_FAMILY family)
+        {
+            return GetFamily(subject) == family;
+        }
+
+        /// <summary>
+        /// Get the named subjects of the family, in ascending number order
+        /// </summary>
+        /// <param name="family">Family</param>
+        /// <returns>Named BI_SUBJECTS members in the family</returns>
+        public static IReadOnlyList<BI_SUBJECTS> GetSubjects(BI_SUBJECT_FAMILY family)
+        {
+            List<BI_SUBJECTS> subjects = new List<BI_SUBJECTS>();
+            foreach (BI_SUBJECTS subject in Enum.GetValues(typeof(BI_SUBJECTS)))
+            {
+                if (GetFamily(subject) == family)
+                {
+                    subjects.Add(subject);
+                }
+            }
+
+            return subjects;
+        }
+
+        /// <summary>
+        /// Get the first and last subject number of a family with one range
+        /// </summary>
+        /// <param name="family">Family</param>
+        /// <param name="first">First number of the range, 0 if there is none</param>
+        /// <param name="last">Last number of the range, 0 if there is none</param>
+        /// <returns>false for UNKNOWN and OTHER, which have no single range</returns>
+        public static bool TryGetRange(BI_SUBJECT_FAMILY family, out int first, out int last)
+        {
+            foreach (SubjectRange range in _ranges)
+            {
+                if (range.Family == family)
+                {
+                    first = range.First;
+                    last = range.Last;
+                    return true;
+                }
+            }
+
+            first = 0;
+            last = 0;
+            return false;
+        }
+    }
 }
